The case operation can upper-case, lower-case, or capitalise only the first character of a value. None of these suits columns holding names, cities or headings: "JOHN SMITH" cannot become "John Smith".

Please support a further CaseType, "title", which capitalises the first letter of every word and lower-cases the rest. Hyphenated parts count as separate words, but an apostrophe must not start a new one, so "don't" gives "Don't". Surrounding whitespace is dropped and blank or null cells stay as they are, as with "capital". The existing three types must keep their present results.

The operation rewrites column values according to a CaseType string, and the class comment lists what exists: "upper" and "lower" convert the whole value, and "capital" trims it and upper-cases only its first character. Nothing works at the level of words. That is a real gap for imported data, where names and places often arrive fully upper-cased or fully lower-cased and are wanted in mixed case.

Take the value "JOHN SMITH". Under "capital" the first character is already upper case and everything after it is copied by Skip(1), so the cell still reads "JOHN SMITH". Chaining does not help either: lower-casing first and capitalising afterwards gives "John smith". A rule with CaseType "title" is an unknown type at present, and the header comment says such columns are untouched. With the new branch the same cell becomes "John Smith".

I add a fourth value of CaseType and not a flag on CaseSet. CaseSet is marked Serializable, so a new property would alter the shape of whatever is stored from it, while a new string value fits the existing Name and CaseType pair. It also leaves the two-argument constructor alone, which UpperLowerCaseControl uses to build its rules from a column name and a list item's text. I could have changed "capital" to treat every word, but existing configurations rely on it touching one character and keeping the rest, so its line stays as it is.

For the conversion itself, the framework's TextInfo.ToTitleCase is the obvious candidate. On its own it leaves words that are entirely upper case alone, treating them as acronyms, which defeats the main purpose here. Lower-casing the value first would get around that, but the word boundaries would still be the framework's choice. A short loop over the characters states the rule in this class, where a maintainer can read and adjust it, and needs no further import. Char.ToUpper and Char.ToLower without a culture argument use the current culture, in line with what the header says about "upper" and "lower".

The boundary rule is where the care goes. Whitespace and punctuation both open a new word, so hyphens, full stops and brackets are covered. The apostrophe is the exception, in its plain and its typographic form: it leaves the state as it was. Inside "don't" the t therefore stays lower case, while a word that opens with a quote still gets its capital. Digits use up the start of a word, so "3RD" becomes "3rd" and not "3Rd". As a fuller example, " anne-marie O'NEIL " gives "Anne-marie O'NEIL" under "capital" and "Anne-Marie O'neil" under "title".

That last result shows the limit of the rule. Names such as O'Neil or McDonald lose their inner capital, and acronyms become ordinary words. No letter-based rule can separate these from shouted text, and keeping the existing capitals would bring back the "JOHN SMITH" problem. The comment on CaseType says plainly that the rest of each word is lower-cased, so whoever picks the type knows what to expect.

Blank cells follow "capital". DBNull turns into an empty string through ToString, so the same IsNullOrWhiteSpace check skips it, and null cells stay null where an empty string could otherwise be written over them. Trimming happens before the conversion; whitespace between words is kept exactly as it is. Tests should pin down "JOHN SMITH", the hyphen and both apostrophes, a digit-led word, surrounding and doubled inner spaces, and a DBNull cell that is still DBNull afterwards. One "capital" case with mixed case in the remainder is worth having beside them, to show that the two types differ.

Comparison of CaseType is case-sensitive, so the value has to be exactly "title", and both comments that list the types need to mention it. The control passes on the text of its list item, so it probably needs "title" among its choices before someone can select it on screen; that still has to be checked. Rules built in code can use the new type straight away.

@@ -1,7 +1,8 @@
 /*
  * Changes the letter case of target column values in place, following the first CaseSet whose Name
  * equals the column name. "upper" and "lower" convert the whole value with the current culture.
- * "capital" trims the value and upper-cases only its first character. Columns without a rule, or
+ * "capital" trims the value and upper-cases only its first character. "title" trims the value,
+ * upper-cases the first letter of every word and lower-cases the rest. Columns without a rule, or
  * with an unknown CaseType, are untouched. Row exceptions go to OnExecuteError.
  */
 using System;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// CaseType is compared case-sensitively against "upper", "lower" and "capital".
+        /// CaseType is compared case-sensitively against "upper", "lower", "capital" and "title".
+        /// "capital" keeps the case of everything after the first character, while "title"
+        /// lower-cases the rest of each word, so "JOHN SMITH" becomes "John Smith".
         /// </summary>
         [Serializable()]
         public class CaseSet
@@ -48,6 +51,37 @@
         public override VELTEVIK.Types.DataConversion.OperationControl GetConfigControl()
         {
             return new UpperLowerCaseControl();
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter of every word and lower-cases the rest, with the current
+        /// culture. Whitespace and punctuation separate words. An apostrophe does not, so that
+        /// "don't" becomes "Don't" and not "Don'T".
+        /// </summary>
+        private static String ToTitleCase(String value)
+        {
+            char[] chars = value.ToCharArray();
+            bool startOfWord = true;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+
+                // Plain and typographic apostrophes neither start nor end a word.
+                if (c == '\'' || c == '\u2019')
+                    continue;
+
+                if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                chars[i] = startOfWord ? Char.ToUpper(c) : Char.ToLower(c);
+                startOfWord = false;
+            }
+
+            return new String(chars);
         }
 
         public override void Execute()
@@ -76,6 +110,10 @@
                                 if (cs.CaseType == "capital")
                                     if (!String.IsNullOrWhiteSpace(row[TargetColumn.Name].ToString()))
                                     row[TargetColumn.Name] = row[TargetColumn.Name].ToString().Trim().First().ToString().ToUpper() + new string(row[TargetColumn.Name].ToString().Trim().Skip(1).ToArray());
+                                // Blank values are skipped here too, so null cells stay null.
+                                if (cs.CaseType == "title")
+                                    if (!String.IsNullOrWhiteSpace(row[TargetColumn.Name].ToString()))
+                                        row[TargetColumn.Name] = ToTitleCase(row[TargetColumn.Name].ToString().Trim());
                             }
 
                         }
